Every path on a map is drawn as a straight line between its two nodes, because the control point always sits exactly halfway between them. Map authors have no way to make a path curve around something. Let a path element in the map XML carry an optional `bend` attribute: a signed decimal number, in the same units as node positions, saying how far to the side the control point sits, with the sign choosing the side. A bent path should report its length along the curve. Paths without the attribute must look and measure exactly as they do today.

While the application is playing, loading sets mBezierPoint to the first node's position plus half the difference to the second, which is the exact midpoint. A quadratic curve whose control point lies on the line between its ends never leaves that line. So the control point and the sampling that follows are all in place, yet every path comes out straight. The missing piece is an input from the map data that can push the control point off the line.

I want that input to be a single signed number rather than an explicit control position. Absolute coordinates would go stale whenever a node moved, and the author would have to work out a midpoint by hand. A sideways distance stays meaningful when the nodes move, and zero naturally means what happens now. I take the direction from start to end, turn it a quarter turn in the x/y plane, normalise it and scale it by the bend. A positive value goes towards (-dy, dx), a negative one to the opposite side, and swapping startNode and endNode mirrors the curve. The z component of the shift is zero, so depth still comes from the midpoint.

Length has to follow. Today mLength is Vector2.Distance between the two nodes, which is right for a straight path and too short for a bent one. The Path object passes both Length and BezierPoint on from this data, and movement along a path probably depends on the length, so leaving it at the straight distance would make the two disagree. For a bent path I add up twenty chords along the curve, again with Vector2.Distance so that depth is ignored as before. I measure unrounded positions instead of reusing the drawn points, because those are probably snapped to whole units and would add small errors. An integer counter also makes the last chord end at exactly t = 1.

Take nodes at (0, 0) and (100, 0). The present lines give a control point of (50, 0) and a length of 100, whatever else the element says. With a bend of 30 the direction is (100, 0), the sideways unit vector is (0, 1), and the control point becomes (50, 30). Assuming Bezier.QBlerp is the usual quadratic blend, the middle of the curve lands at (50, 15) and the length comes to roughly 105.7. The curve itself therefore moves by half the bend, which map authors should know when choosing a value.

For nodes at (0, 0) and (0, 80) with a bend of -20, the present control point is (0, 40). The direction is (0, 80), its quarter turn normalises to (-1, 0), and the shift is (20, 0), so the new control point is (20, 40). Without the attribute the same pair keeps (0, 40) and a length of 80, because the midpoint and the straight distance are still computed the same way and the extra step runs only for a nonzero bend.

Two nodes at the same position have no sideways direction. Unity's normalized returns a zero vector there, so the control point stays where it is and the length is 0, with no division to guard. An explicit bend of 0 behaves like a missing one.

The number is parsed with the invariant culture and a float style that allows no thousands separator. Otherwise a map written with 12.5 could fail or change meaning on a machine with other regional settings, and 12,5 could quietly be read as 125. Text that is not a number, including an empty attribute, throws during loading. Load probably reports that like any other bad XML, which seems better than silently drawing a straight path, but it still has to be checked.

Tests should pin the control point for a positive, a negative and a missing bend, and an unchanged length when there is none. They should also check that a bent length exceeds the straight distance, that opposite bends give equal lengths, and that a decimal value loads under a comma-decimal culture. All of this happens only while playing, so they need to run in play mode. The header description speaks of a midpoint control point and a straight-line length, so it has to change too.

@@ -1,13 +1,16 @@
 /*
  * Static description of a path read from XML: ids of its two end nodes and its owning map, plus
- * data filled only while the application is playing. That data is a midpoint control point, the
- * straight-line length, sampled curve points and the path events. Load registers the path with
+ * data filled only while the application is playing. That data is a control point, the length,
+ * sampled curve points and the path events. The control point is the midpoint of the nodes unless
+ * the optional "bend" attribute moves it sideways; the length is then measured along the curve
+ * instead of the straight line. Load registers the path with
  * both end nodes' data, so those nodes must already be loaded. Instantiate creates a Path, and
  * CheckEvents passes a check to each loaded event in order.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class PathData : IData<Path>
@@ -83,10 +86,22 @@
 
 			if (Application.isPlaying)
 			{
-				// The control point is the midpoint of the two node positions.
-				mBezierPoint = Manager<NodeData, NodeManager>.Instance.GetData(mNodesId[0]).Position + (Manager<NodeData, NodeManager>.Instance.GetData(mNodesId[1]).Position - Manager<NodeData, NodeManager>.Instance.GetData(mNodesId[0]).Position) / 2;
+				Vector3 start = Manager<NodeData, NodeManager>.Instance.GetData(mNodesId[0]).Position;
+				Vector3 end = Manager<NodeData, NodeManager>.Instance.GetData(mNodesId[1]).Position;
 
-				mLength = Vector2.Distance(Manager<NodeData, NodeManager>.Instance.GetData(mNodesId[0]).Position, Manager<NodeData, NodeManager>.Instance.GetData(mNodesId[1]).Position);
+				// Without a bend the control point is the midpoint of the two node positions, so the
+				// path is straight.
+				mBezierPoint = start + (end - start) / 2;
+				mLength = Vector2.Distance(start, end);
+
+				float bend = LoadBend(element);
+				if (bend != 0)
+				{
+					// A positive bend goes towards (-dy, dx), a negative one to the other side.
+					Vector3 direction = end - start;
+					mBezierPoint += new Vector3(-direction.y, direction.x, 0).normalized * bend;
+					mLength = GetCurveLength(start, mBezierPoint, end);
+				}
 
 				Vector3 KPoint;
 				// Samples the curve in steps of 1/20. The bound 1 + interval lets the sample near
@@ -125,6 +140,32 @@
 		}
 	}
 
+	// Reads how far the control point is moved sideways. A missing attribute means no bend.
+	private float LoadBend(XmlElement element)
+	{
+		if (!element.HasAttribute("bend"))
+			return 0;
+
+		return float.Parse(XMLHelper.QueryAttribute(element, "bend"), NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	// Approximates the length of the curve with short chords between unrounded points.
+	private float GetCurveLength(Vector3 start, Vector3 control, Vector3 end)
+	{
+		const int numChords = 20;
+		float length = 0;
+		Vector3 previous = start;
+
+		for (int i = 1; i <= numChords; i++)
+		{
+			Vector3 current = Bezier.QBlerp(start, control, end, (float)i / numChords);
+			length += Vector2.Distance(previous, current);
+			previous = current;
+		}
+
+		return length;
+	}
+
 	public Path Instantiate()
 	{
 		return new Path(this);
